When a search resumes from a damaged paging key, the failure says nothing useful: a missing element, an FSD cursor without its Key, or a repeated Key each raises a different generic exception. A key lacking its whole FSDPagingKeys section is accepted as if there were no cursors. Each case should fail with a FormatException saying what is wrong. Intact keys and malformed XML should behave as now.

Deserialize trusts that whatever parses as XML is also a complete paging key. Its own comments admit the result: a missing element makes First() throw InvalidOperationException, a duplicate Key makes Add throw ArgumentException, and a missing Key attribute ends in NullReferenceException. All three mean the same thing, that the saved state is damaged, yet none says so. The search code hands any non-empty paging key string straight to this method, so whoever investigates a failed continuation starts from one of those generic errors.

There is also a quiet case. The loop simply walks the FSDPagingKey elements, so a document that has lost its FSDPagingKeys container yields no cursors and no complaint, and the remaining FSD results could be dropped. The serializing side probably writes that container even when it is empty, which makes its absence a sign of damage; I need to confirm that before requiring it. An empty container must stay valid, so I test for the element's presence and not for its content. The same goes for WDSPagingKey, where an empty element stands for null.

I could wrap the whole method in a catch and rethrow, but that would hide which part is wrong and could swallow unrelated faults. Checking each element as it is read would name only the first gap. Checking all the names straight after loading lets one message list everything that is missing, and the reads that follow can stay as they are. I choose FormatException because the fault lies in the text passed in, not in the state of an object. Malformed XML already gets a parser exception from XDocument.Load, so I leave that alone.

Take a Root holding only IsWdsAvailable and WDSPagingKey. Today it gives an InvalidOperationException that names no element; afterwards it gives a FormatException listing initialized, IsFSDTargetsLoaded and FSDPagingKeys. Take an otherwise complete key with two FSDPagingKey elements whose Key is "A", with values "0" and "5". Today Add throws ArgumentException on the second; afterwards the FormatException says that 'A' appears more than once. I don't want to let the last value win, because there is no way to tell which cursor is right. With the Key attribute absent, the null dereference gives way to a message about that attribute.

The exception types do change for damaged keys, so any handler that catches InvalidOperationException or ArgumentException around this call has to be checked. The comments describing the old exceptions must change too. Tests should pin down each missing element on its own, several missing together, the absent container against the empty one, a missing Key, a repeated Key, and a complete key with two distinct cursors that still loads with both values intact.

@@ -126,9 +126,19 @@
 
             using (StringReader sr = new StringReader(metaPagingKey))
             {
-                // Malformed XML throws here. Any missing element below makes First() throw
-                // InvalidOperationException.
+                // Malformed XML throws here. Missing elements are reported just below.
                 doc = XDocument.Load(sr);
+            }
+
+            // Every missing element is named in one message. An element that is present but empty
+            // is accepted.
+            string[] requiredNames = new string[] {
+                "IsWdsAvailable", "WDSPagingKey", "initialized", "IsFSDTargetsLoaded", "FSDPagingKeys" };
+            string[] missingNames = (from x in requiredNames where !doc.Descendants(x).Any() select x).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new FormatException(
+                    "The paging key is missing the following elements: " + string.Join(", ", missingNames));
             }
 
             CDtPagingKeyLocal ret = new CDtPagingKeyLocal();
@@ -150,10 +160,19 @@
                 StringComparison.OrdinalIgnoreCase);
             foreach (XElement elem in (from x in doc.Descendants("FSDPagingKey") select x))
             {
-                // A duplicate Key attribute makes Add throw ArgumentException. A missing Key
-                // attribute throws NullReferenceException.
+                // A missing or duplicate Key attribute means the saved state is damaged.
+                XAttribute keyAttribute = elem.Attribute("Key");
+                if (keyAttribute == null)
+                {
+                    throw new FormatException("The paging key has an FSDPagingKey element without a Key attribute.");
+                }
+                if (ret.FSDPagingKeys.ContainsKey(keyAttribute.Value))
+                {
+                    throw new FormatException(
+                        "The paging key has more than one FSDPagingKey element for '" + keyAttribute.Value + "'.");
+                }
                 ret.FSDPagingKeys.Add(new KeyValuePair<string, string>(
-                    elem.Attribute("Key").Value,
+                    keyAttribute.Value,
                     elem.Value));
             }
             return ret;
